While a content push is running, its batch row keeps the counts it started with until the last tenant is done, so someone following a long push in the batch list cannot tell from the totals how far it has come. A batch left behind by an exited process is closed without its counts being brought up to date. The succeeded and failed counts should move as tenants complete, and a closed stale batch should report what its tenant rows say. If saving the running counts fails, the push should stop, as it does when saving a tenant's result fails.

PublishAsync keeps its tally in two local variables, succeeded and failed, and hands them to the batch record only once the loop over tenants is over. Each tenant's own result row is saved as it completes, so the detail is current while the summary is not. The method runs in a non-transactional unit of work precisely so that progress is visible, yet the totals on the batch itself are the one piece that does not take part in that.

The second half of the need sits in ConvergeStaleBatchAsync. By its own description it marks the record stale and fails every result that is still Pending. It promises nothing about the counters. If the process dies in the middle of a push, the final UpdateCounters call never happens, and the later clean-up turns a Pending row into a Failed one without the batch's Failed count following. The batch then reads as closed while its numbers disagree with the rows beneath it.

Take a push to four tenants A, B, C and D, all with Ready databases. A succeeds, B reports a failure, and C is still syncing. Today the batch row holds whatever the constructor gave it, probably zero for both counts, even though two tenants are settled. With the counts saved inside the loop, the row reads Total 4, Succeeded 1, Failed 1 at that moment, and its status is still Running because MarkFinished is only called after the loop.

Now let the process exit while C is in flight. Today the clean-up fails C's row and the batch keeps its starting counts. With the new behaviour the row already holds Succeeded 1 and Failed 1 from the loop, and closing the batch recounts it to Succeeded 1 and Failed 2, because C's row has just been marked Failed. D was never reached and has no row, so it appears in neither figure; Total stays at 4 and the gap of one is an honest sign that the push did not cover everyone.

For the running case I call UpdateCounters with the locals and save the record straight after the tenant's result is saved. The alternative is to recount from the result rows on every pass, but that reads the whole batch's results once per tenant for numbers the loop already holds. The locals are exact during a first run, since each tenant gets one row at most, so the cheap route loses nothing.

For the stale case the locals are gone with the process that owned them, so the rows are the only source. RetryAsync already contains the right rule: group the results by tenant, take the newest row of each group by CreationTime, and count Succeeded and Failed among those. I move that rule into a private method, RecountFromLatestResultsAsync, and call it from both places, so the two paths cannot drift into counting differently. It only sets the counters on the entity and leaves saving to the caller, because the retry path also has to finish the batch before it saves.

The worked example that sits next to the retry code moves along with the rule. Tenant A has a Failed row followed by a Succeeded one, B has one Succeeded row, and C one Skipped row; the recount gives Succeeded 2 and Failed 0, with the record's Total passed through unchanged. That is what RetryAsync computes today and what it computes afterwards, so a retry gives the same counts as before.

Order matters in the clean-up. The recount has to come after the loop that fails the Pending rows; run earlier, it would see C as Pending, count it nowhere and leave Failed one short. The record therefore gets a second save at the end of the method. I leave the existing sequence in front of it alone, so the batch is still marked stale first and the counts follow once the rows are settled.

Skipped tenants need no save of the batch. They count in neither figure, so the numbers would not change. That has one consequence at the end of PublishAsync: if every tenant is skipped, the save inside the loop never runs, and with no tenants at all the loop body does not run either. I keep the final UpdateCounters call for that reason and say so in a comment, because it would otherwise look redundant. ResolveStatus still works from counters set immediately before it.

The cost is one more small write per attempted tenant. Beside a sync into a separate tenant database that is probably negligible, and the loop already writes the result row twice for each such tenant. I could save only every few tenants, but that would make the displayed progress lag in a way that is hard to explain, and the saving does not seem worth a threshold.

The extra write can itself fail, and I let that end the push. The result save just before it behaves the same way, since both stand outside the per-tenant catch. Swallowing the error would be worse than it looks: with a shared database context the unsaved change to the batch would probably be sent again along with the next tenant's result and fail there too. The case I think about most is a push that outlives the stale limit while still alive and gets closed by a second publish. If the record carries a concurrency check, which I still have to confirm, the first push would now stop after its current tenant and not run on to the end, and that seems the better outcome when another batch may be writing to the same databases.

A few comments need to keep pace. The one explaining that Succeeded plus Failed can be below Total gives skipped tenants as the reason; during a run, tenants still waiting are now a second one, so I spell out both. The description of GetListAsync gains a sentence on what a Running batch shows, since polling that list is the natural way to follow a push. Method signatures and returned shapes stay as they are, so callers only see fresher numbers in fields they already read.

A test for the running case can use a synchronizer substitute that reads the batch row back when the third tenant is being synced, with the first tenant succeeding and the second reporting failure. It should find the status Running, Succeeded 1 and Failed 1. A companion case where every tenant lacks a database should still finish with zero in both counts, which pins down the final UpdateCounters call.

For the stale case, I would store a batch past the stale limit with one Succeeded, one Failed and one Pending row and starting counts of zero, then begin a new publish. The old batch should come out with Succeeded 1 and Failed 2 and its Total untouched. A retry test with the Failed-then-Succeeded tenant should keep giving 2 and 0, which shows that sharing the rule leaves the retry counts alone.

@@ -1,7 +1,8 @@
 /*
  * Runs content pushes from the host side. PublishAsync takes one snapshot of the requested
  * textbook and subject scope and records a batch. It then syncs each tenant's Ready database in
- * name order, writing one result row per tenant, and finally saves the batch counters and status.
+ * name order, writing one result row per tenant and saving the batch counters after every tenant
+ * it tries to sync, and finally saves the batch status.
  * RetryAsync takes a new snapshot of a batch's stored scope for one tenant, appends a new result
  * row and recomputes the counters from each tenant's newest row. GetListAsync pages batches and
  * attaches their results. Every public method switches to the host tenant first, and any running
@@ -60,8 +61,9 @@
 
     /// <summary>
     /// The unit of work is non-transactional and every write uses autoSave, so the batch record and
-    /// each tenant result are saved as soon as they are written. Progress stays visible, and a
-    /// crash mid-loop leaves rows that ConvergeStaleBatchAsync can later close.
+    /// each tenant result are saved as soon as they are written. The batch counters are saved again
+    /// after every tenant whose sync is attempted, so a Running batch shows how far it has come. A
+    /// crash mid-loop leaves rows that ConvergeStaleBatchAsync can later close and recount.
     /// </summary>
     [Authorize(RenraTiaPermissions.ContentPublish.Manage)]
     [UnitOfWork(false)]
@@ -120,8 +122,9 @@
 
             var tenants = await _tenantRepository.GetListAsync(includeDetails: false, cancellationToken: cancellationToken);
 
-            // Total counts every tenant, including ones later skipped, so Succeeded plus Failed
-            // can be below Total.
+            // Total counts every tenant from the start. Succeeded plus Failed is below it while
+            // tenants are still waiting, and stays below it after the batch has finished if any
+            // tenant was skipped.
             var running = new ContentPublishRecord(
                 GuidGenerator.Create(),
                 GenerateBatchNo(),
@@ -206,8 +209,15 @@
 
                 // Each tenant's final state is saved before moving on to the next tenant.
                 await _resultRepository.UpdateAsync(result, autoSave: true, cancellationToken: cancellationToken);
-            }
-
+
+                // The batch row follows with the counts so far; its status stays Running until
+                // the loop is over. Skipped tenants change neither count and need no save here.
+                running.UpdateCounters(tenants.Count, succeeded, failed);
+                await _recordRepository.UpdateAsync(running, autoSave: true, cancellationToken: cancellationToken);
+            }
+
+            // Set once more because a batch whose tenants were all skipped never reaches the
+            // save inside the loop.
             running.UpdateCounters(tenants.Count, succeeded, failed);
             // ResolveStatus works from the counters just set, so UpdateCounters must come first.
             running.MarkFinished(running.ResolveStatus(), Clock.Now);
@@ -305,19 +315,7 @@
             await _resultRepository.UpdateAsync(result, autoSave: true, cancellationToken: cancellationToken);
 
             // 按租户取最近一条结果回写批次计数
-            var allResults = await _resultRepository.GetListAsync(x => x.RecordId == record.Id, cancellationToken: cancellationToken);
-            // Only each tenant's newest row counts. Example: tenant A has a Failed row then a
-            // Succeeded row, tenant B has one Succeeded row and tenant C one Skipped row; the
-            // latest rows give Succeeded 2 and Failed 0, while Total stays at 3 as set when
-            // publishing.
-            var latestResults = allResults
-                .GroupBy(x => x.TenantId)
-                .Select(g => g.OrderByDescending(x => x.CreationTime).First())
-                .ToList();
-            record.UpdateCounters(
-                record.Total,
-                latestResults.Count(x => x.Status == TenantPublishResultStatus.Succeeded),
-                latestResults.Count(x => x.Status == TenantPublishResultStatus.Failed));
+            await RecountFromLatestResultsAsync(record, cancellationToken);
             // A retry can change the batch's final status, and it moves FinishedAt to now.
             record.MarkFinished(record.ResolveStatus(), Clock.Now);
             await _recordRepository.UpdateAsync(record, autoSave: true, cancellationToken: cancellationToken);
@@ -328,7 +326,9 @@
     }
 
     /// <summary>
-    /// Batches are listed from the host side whatever the caller's tenant is.
+    /// Batches are listed from the host side whatever the caller's tenant is. A batch that is still
+    /// Running carries the counts saved after its most recently attempted tenant, so reading the
+    /// list repeatedly follows a push as it goes.
     /// </summary>
     public virtual async Task<PagedResultDto<ContentPublishRecordDto>> GetListAsync(
         GetContentPublishRecordsInput input,
@@ -421,7 +421,10 @@
 
     /// <summary>
     /// Marks the record stale, then fails every result in it that is still Pending, with zero
-    /// duration and an empty step, so no tenant row is left open; callers log after it returns.
+    /// duration and an empty step, so no tenant row is left open. The batch counters are then
+    /// recounted from the rows, because the push that kept the tally is gone. Tenants the push
+    /// never reached have no row and are counted in neither Succeeded nor Failed. Callers log after
+    /// it returns.
     /// </summary>
     private async Task ConvergeStaleBatchAsync(
         ContentPublishRecord record, DateTime now, CancellationToken cancellationToken)
@@ -437,6 +440,31 @@
             pending.MarkFailed(0, string.Empty, "批次超时未完成（推送进程可能已退出），已自动收敛；如需最新内容请重新发起推送。");
             await _resultRepository.UpdateAsync(pending, autoSave: true, cancellationToken: cancellationToken);
         }
+
+        // Must come after the loop above, so that the rows just failed are included in Failed.
+        await RecountFromLatestResultsAsync(record, cancellationToken);
+        await _recordRepository.UpdateAsync(record, autoSave: true, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets the batch counters from its saved result rows; the caller saves the record. Only each
+    /// tenant's newest row counts. Example: tenant A has a Failed row then a Succeeded row, tenant B
+    /// has one Succeeded row and tenant C one Skipped row; the latest rows give Succeeded 2 and
+    /// Failed 0, while Total stays at 3 as set when publishing.
+    /// </summary>
+    private async Task RecountFromLatestResultsAsync(
+        ContentPublishRecord record, CancellationToken cancellationToken)
+    {
+        var allResults = await _resultRepository.GetListAsync(
+            x => x.RecordId == record.Id, cancellationToken: cancellationToken);
+        var latestResults = allResults
+            .GroupBy(x => x.TenantId)
+            .Select(g => g.OrderByDescending(x => x.CreationTime).First())
+            .ToList();
+        record.UpdateCounters(
+            record.Total,
+            latestResults.Count(x => x.Status == TenantPublishResultStatus.Succeeded),
+            latestResults.Count(x => x.Status == TenantPublishResultStatus.Failed));
     }
 
     /// <summary>
